The registry helper can write settings but never remove them. Once a single value or a UserInfo or ConfigInfo node has been saved, there is no way back to the "nothing saved" state. ReadUserInfo and ReadConfigInfo only return null while the node was never written. Attributes the node no longer carries also stay in the key, and every later read brings them back. I want callers to be able to remove a single value and to clear each saved node entirely. Removing something that is already absent should do nothing rather than fail.

Right now the class only ever opens keys for reading with `OpenSubKey` or opens and creates them with `CreateSubKey`. `Read` treats a missing key and a missing value alike and returns an empty string. `ReadNode<T>` returns null only when the node's sub key does not exist. Otherwise it builds a `T` from every value name in that sub key. `SaveNode` writes one string per attribute into `RootKey\name`, and its own comment admits that values saved under names the node no longer has stay in the key and are read back.

Two things are missing as a result. First, a node cannot be "unsaved". After `SaveUserInfo` has run once, `ReadUserInfo` never returns null again. Callers such as the manager read `userReg` and `configReg` and probably treat null as "first run". The options tests also compare against what `ReadUserInfo` or `ReadConfigInfo` gives back. Neither can ever see the empty state again without someone deleting the key by hand. Second, stale attributes cannot be cleared through the class at all. If ConfigInfo was once saved with attributes `A` and `B` and later carries only `A`, the next `SaveConfigInfo` rewrites `A` and leaves `B`. `ReadConfigInfo` then gives a node with both `A` and `B`.

For single values the gap is smaller, because `Read` already maps a missing value to an empty string. Still, `Save(name, "")` leaves an empty string value in the key rather than removing it. A plain `Delete(name)` is the natural counterpart to `Save`. After it, `Read(name)` gives exactly what it gives for a value never written. For example, after `Save("LogFile", "a.log")`, `Read("LogFile")` gives "a.log" today and keeps doing so forever. After `Delete("LogFile")` it gives "".

I plan public `Delete(string name)`, `DeleteUserInfo()` and `DeleteConfigInfo()` methods that sit next to their save counterparts. A private `DeleteNode(string name)` mirrors `ReadNode` and `SaveNode`. The node-specific pair keeps the sub key names "UserInfo" and "ConfigInfo" inside the class, just as the read and save pairs do. Callers never spell them out.

The code itself suggests another route: make `SaveNode` prune every value whose name is not among `node.GetAttributes()`. I am not taking that. It would silently change what every existing `SaveUserInfo` and `SaveConfigInfo` call does. It would also drop values that other code might probably still write into those keys on purpose. And it would still give no way back to a null read. Explicit removal keeps saving exactly as it is. A caller who wants a fresh node deletes it and then saves, and only the current attributes are left.

For the value case I open `RootKey` with `OpenSubKey(RootKey, true)` rather than `CreateSubKey`. Removing something should not create the root key as a side effect. If the key is missing, there is nothing to remove and the method returns. `DeleteValue(name, false)` is used so that a missing value does not throw. This keeps the read side's habit of treating "absent" quietly.

For nodes I open `RootKey` writable the same way. I check whether the child exists by opening it read-only and disposing it straight away. Only then do I call `DeleteSubKeyTree(name)`. The single-argument `DeleteSubKeyTree` throws when the sub key does not exist. The overload that takes a "throw on missing" flag is probably not available on every framework version an Office add-in like this targets, so the explicit check is the safer choice. A tree delete rather than `DeleteSubKey` is used even though nodes hold only values today. If something ever nests under them, the delete should still succeed rather than fail on a non-empty key.

Comments need adjusting too. The file header describes nodes as written by `SaveNode` and read by `ReadNode`, so it should also say they can be removed. The `ReadNode` summary says null means nothing has been saved; it should also cover a node deleted since it was saved. The `SaveNode` comment about lingering values stays true, but it should point out that deleting the node first is how to get rid of them. Nothing else changes. `Read`, `Save`, `ReadIEVersion` and the read and save paths for nodes stay as they are, so the logger, utils and browser code keep getting the same results.

Edge cases. Deleting when the whole `RootKey` is missing must be a no-op for both values and nodes. Deleting the same node twice must not throw on the second call. `DeleteUserInfo` must leave the ConfigInfo sub key and all the single values under `RootKey` alone. `DeleteSubKeyTree` is called on `RootKey` with the node name only, so it cannot reach siblings. A null `name` passed to `Delete` goes straight to `DeleteValue` and behaves as that method does. I do not add a guard, which matches `Save`, which also passes `name` through untouched.

As a worked example, take a ConfigInfo saved with `A` = "1" and `B` = "2". A node with only `A` = "3" is then saved. Today, and still afterwards, `ReadConfigInfo` gives `A` = "3" and `B` = "2". If the caller runs `DeleteConfigInfo` before the second save, `ReadConfigInfo` gives only `A` = "3". If the caller runs `DeleteConfigInfo` and saves nothing, `ReadConfigInfo` returns null, which today can never happen again after the first save.

Tests should pin down several things. `ReadUserInfo` is null after `SaveUserInfo` followed by `DeleteUserInfo`. `ReadConfigInfo` survives a `DeleteUserInfo` unchanged. A delete-then-save of a node drops attributes the new node lacks. `Read` returns an empty string after `Delete`. Calling `Delete`, `DeleteUserInfo` and `DeleteConfigInfo` with the root key absent throws nothing, and neither does calling them twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the add-in's settings under a current-user registry key, as single named values and as
  * UserInfo and ConfigInfo nodes. Each node has its own sub key with one string value per
- * attribute, written by SaveNode and read back by ReadNode. The Internet Explorer version is read
- * from the local machine hive.
+ * attribute, written by SaveNode, read back by ReadNode and removed as a whole by DeleteNode.
+ * Single values can be removed with Delete. The Internet Explorer version is read from the local
+ * machine hive.
  */
 using Microsoft.Win32;
 
@@ -38,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single value, after which Read gives an empty string for it again. Nothing
+        /// happens when the key or the value is missing.
+        /// </summary>
+        public void Delete(string name)
+        {
+            // Opened for writing rather than created, so removing a value never makes the key.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
         public UserInfo ReadUserInfo()
         {
             return ReadNode<UserInfo>("UserInfo");
@@ -48,6 +65,14 @@
             SaveNode("UserInfo", userInfo);
         }
 
+        /// <summary>
+        /// Removes the saved UserInfo with all its attributes, after which ReadUserInfo returns null.
+        /// </summary>
+        public void DeleteUserInfo()
+        {
+            DeleteNode("UserInfo");
+        }
+
         public ConfigInfo ReadConfigInfo()
         {
             return ReadNode<ConfigInfo>("ConfigInfo");
@@ -56,6 +81,15 @@
         public void SaveConfigInfo(ConfigInfo configInfo)
         {
             SaveNode("ConfigInfo", configInfo);
+        }
+
+        /// <summary>
+        /// Removes the saved ConfigInfo with all its attributes, after which ReadConfigInfo returns
+        /// null.
+        /// </summary>
+        public void DeleteConfigInfo()
+        {
+            DeleteNode("ConfigInfo");
         }
 
         /// <summary>
@@ -73,7 +107,8 @@
         }
 
         /// <summary>
-        /// Null when nothing has been saved under the name.
+        /// Null when nothing has been saved under the name, or when the node has been deleted
+        /// since it was saved.
         /// </summary>
         private T ReadNode<T>(string name) where T : BaseNode, new()
         {
@@ -101,12 +136,36 @@
             {
                 // Writes every attribute as a string, with null stored as empty. Values that were
                 // saved earlier under names the node no longer has remain in the key, and ReadNode
-                // reads them back.
+                // reads them back; deleting the node before saving it leaves only the current ones.
                 foreach (object attribute in node.GetAttributes())
                 {
                     key.SetValue(attribute.ToString(), node.GetAttribute(attribute.ToString()) ?? string.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the node's sub key with all its values. Nothing happens when it is missing.
+        /// </summary>
+        private void DeleteNode(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                // DeleteSubKeyTree throws for a missing sub key, so its presence is checked first.
+                using (RegistryKey node = key.OpenSubKey(name))
+                {
+                    if (node == null)
+                    {
+                        return;
+                    }
+                }
+                key.DeleteSubKeyTree(name);
+            }
+        }
     }
 }
